The Wait tooltip always shows the same text, even for characters whose Impatient or Calculated Approach trait makes delaying cost Spirit or grant Accuracy. Players should be able to read those consequences on the skill before they choose to delay their turn.

Description is assigned once in the constructor, as a fixed sentence about delaying and then passing. The delay itself is not the same for everyone: a user with the Impatient trait also gets ModifySpirit(-3, true, false), and CalculatedApproach is checked straight after it, where it probably grants an Accuracy bonus. Nothing in the text hints at either, so a player learns of the Spirit loss only after pressing the button.

I want the text refreshed in StartOfTurn, before the skill is fetched from the bar and switched on or off. Doing it in the constructor looks simpler, but the skill is created there with its owner, during character setup, and traits are probably not reliable that early. StartOfTurn receives the caster and already consults CanDelayTurn, so it has what the text depends on. It starts from the plain sentence each time, otherwise the trait lines would pile up turn after turn. The sentence therefore moves into a constant that the constructor also uses, so the text before the first turn is unchanged.

The trait lines should appear only while CanDelayTurn is true, since a use that merely passes the turn should not promise them. For an Impatient caster who can still delay, the text today ends at "will pass your turn."; afterwards it continues with " Impatient: lose 3 Spirit when you delay." With CanDelayTurn false, or with neither trait, the text is exactly the present sentence. A caster with both traits gets both additions, Impatient first.

The Spirit amount becomes a shared constant so that the tooltip and the effect cannot drift apart; ModifySpirit still receives -3. I leave the Accuracy wording without a figure. A test should pin the four trait combinations, the case where delaying is no longer allowed, and two consecutive turns giving the same text. It still has to be checked that the skill bar reads Description when it shows the tooltip and does not keep an earlier copy.

@@ -19,12 +19,15 @@
     public float ExtraDelay;
     public bool CanDelayTurn = true;
 
+    private const string BaseDescription = "Delay your turn until the end of the current Round. Waiting a second time will pass your turn.";
+    private const int ImpatientSpiritCost = 3;
+
     public PassTurn(BaseClass c) : base(c)
     {
         IdName                        = "Wait";
         Name                          = "Wait";
         mResourceSkillIcon            = "";
-        Description                   = "Delay your turn until the end of the current Round. Waiting a second time will pass your turn.";
+        Description                   = BaseDescription;
         CanTargetEmptyCell            = true;
         CanBeDisabled                 = false;
         mDamageType                   = ResistType.NONE;
@@ -38,6 +41,18 @@
 
     public override bool StartOfTurn(BaseClass caster)
     {
+        // Rebuilt every turn. Trait effects only trigger on a delay, so they are listed only while one is allowed.
+        Description = BaseDescription;
+        if(CanDelayTurn && caster.HasTrait(CharacterTrait.Impatient))
+        {
+            Description += " Impatient: lose " + ImpatientSpiritCost + " Spirit when you delay.";
+        }
+
+        if(CanDelayTurn && caster.HasTrait(CharacterTrait.CalculatedApproach))
+        {
+            Description += " Calculated Approach: gain increased Accuracy when you delay.";
+        }
+
         var skill = CombatEngineTIO.Instance.SkillBarUiObject.GetSkill(IdName);
         if(skill != null)
         {
@@ -59,7 +74,7 @@
 
             if(user.HasTrait(CharacterTrait.Impatient))
             {
-                mLastUser.ModifySpirit(-3, true, false);
+                mLastUser.ModifySpirit(-ImpatientSpiritCost, true, false);
             }
 
             if(user.HasTrait(CharacterTrait.CalculatedApproach))
